The raw-frame tests only ever send payload bytes below 0xFD. The byte-stuffing that keeps 0xFE and 0xFF out of a frame's inside is never exercised on payload data, and nothing checks that the test helper builds such frames correctly. Marker-valued data should be covered both in the helper's output and in the logging of frames the host hands back.

The `Frame` helper wraps a device's bus frame as the program reads it. It has a header of 81 01, the sender and the message id, then the payload and a CRC-16. It opens with 0xFE and closes with 0xFF. According to its own comment, every byte of 0xFD or above inside becomes 0xFD followed by its offset. `RawDataFramesAreLoggedWithTheIdTheirKindHolds` is the only test that pushes Data frames through `Host.ParseData` and then reads the log. Its payloads are 0 and 1, 5, 0x10, so no payload byte ever needs stuffing. Whether the CRC bytes happen to need it depends on their value, which nobody controls. A mistake in unstuffing marker-valued data would go unnoticed.

I want two things. First, a direct check of the helper, because the other tests rely on it and a broken escape rule there would make them test the wrong thing. Second, the logging test should run with the data byte set to the values that need stuffing. I turn the logging test into a `[Theory]` that keeps 0x10 as its first case and adds 0xFD, 0xFE and 0xFF. The existing assertions stay the same, so the original case is still checked exactly as before. The alternative would be new, separate tests that copy the same setup four times. A theory is lighter and keeps the plain case and the escaped cases next to each other.

For the helper test I build `Frame(2, TPv3.Message_ID.Data, 1, 5, value)` and check several things. The frame starts with 0xFE and ends with 0xFF. Neither marker appears between them. After the four header bytes come 01, 05 and then 0xFD with the offset. For 0xFE that gives 01 05 FD 01. For 0xFD it gives 01 05 FD 00, and for 0xFF it gives 01 05 FD 02. Today nothing produces these sequences. The position check assumes the header bytes are never stuffed. That holds for 0x81, 0x01 and address 2, and probably for the Data message id, which is a small enum value.

In the logging theory the value replaces 0x10 as the third byte of the second frame, the one whose payload starts 1, 5. The log must still show "Data(data[5])" and "Data(all data)". If the program did not unstuff FD 01 back to 0xFE, the CRC over the received bytes would no longer match. The frame would then probably be dropped, or misread, and the assertion would fail. I leave the index at 5 on purpose. An index of 0xFE would make the expected text depend on how the program formats the number, which these lines do not settle.

`InlineData` values are written as `(byte)` casts, because the parameter is a byte and an int constant would not bind to it. Nothing outside this class refers to these test methods. Keeping the logging test's name under `[Theory]` changes nothing for anyone else.

@@ -82,6 +82,23 @@
                 .Concat(new byte[] { 0xFF }).ToArray();
         }
 
+        [Theory]
+        [InlineData((byte)0xFD)]
+        [InlineData((byte)0xFE)]
+        [InlineData((byte)0xFF)]
+        public void FrameEscapesMarkerBytesInsideTheFrame(byte value)
+        {
+            byte[] frame = Frame(2, TPv3.Message_ID.Data, 1, 5, value);
+            Assert.Equal((byte)0xFE, frame[0]);
+            Assert.Equal((byte)0xFF, frame[frame.Length - 1]);
+            // Between the markers neither 0xFE nor 0xFF may appear.
+            byte[] inner = frame.Skip(1).Take(frame.Length - 2).ToArray();
+            Assert.DoesNotContain((byte)0xFE, inner);
+            Assert.DoesNotContain((byte)0xFF, inner);
+            // After the four header bytes: 1, 5, then the value as 0xFD and its offset.
+            Assert.Equal(new byte[] { 0x01, 0x05, 0xFD, (byte)(value - 0xFD) }, inner.Skip(4).Take(4));
+        }
+
         [Fact]
         public void RawModePollsTheBusThroughRdrAndOffPollsTheHostAgain()
         {
@@ -121,16 +138,22 @@
             }
         }
 
-        [Fact]
-        public void RawDataFramesAreLoggedWithTheIdTheirKindHolds()
+        [Theory]
+        [InlineData((byte)0x10)]
+        [InlineData((byte)0xFD)]
+        [InlineData((byte)0xFE)]
+        [InlineData((byte)0xFF)]
+        public void RawDataFramesAreLoggedWithTheIdTheirKindHolds(byte value)
         {
             using (FormMain f = new FormMain())
             {
                 Host h = Start(f, new List<byte[]>(), Rec(ParamID.RawData, 0));
                 Call(f, "rawModeToolStripMenuItem_Click", null, EventArgs.Empty);
                 // Two Data frames from device 2: one whose payload starts with 0, and one starting
-                // 1, 5. The log shows the first as all data and the second as data[5].
-                h.ParseData(Answer(HostMsgID.rdr).Concat(Frame(2, TPv3.Message_ID.Data, 0)).Concat(Frame(2, TPv3.Message_ID.Data, 1, 5, 0x10)).ToArray());
+                // 1, 5. The log shows the first as all data and the second as data[5]. The second
+                // carries the given value, which from 0xFD up travels escaped and must come
+                // through unescaped.
+                h.ParseData(Answer(HostMsgID.rdr).Concat(Frame(2, TPv3.Message_ID.Data, 0)).Concat(Frame(2, TPv3.Message_ID.Data, 1, 5, value)).ToArray());
                 string log = StartTests.Field<TextBox>(f, "textBoxMsgInfo").Text;
                 Assert.Contains("Data(all data)", log);
                 Assert.Contains("Data(data[5])", log);
